A video whose exact source was just matched on a platform is reported as Missing when that platform record carries no remote ID or observation key. Someone could then post a duplicate. Report it as Unknown, with a reason saying a match exists but cannot be identified.

In ForVideo, a match counts as current only if it is fresh and has a RemoteId or an ObservationKey. A fresh match with neither drops out of current, yet it is not expired either, because expired looks only at ObservedUtc. The status expression guards Missing with validHash, Complete and !expired, so such a match passes straight through and the platform claims the video is absent. What should block Missing is the existence of any match, not just a stale one.

Take a valid hash, a complete inventory and one Published fact read ten minutes ago with a null RemoteId and an empty ObservationKey. Today current is empty and expired is false, so the status is Missing and the reason says no exact source match was found. With the new condition, matches.Any() is true, so the status is Unknown and the reason says a match was found without an identifier. If the inventory is incomplete, the status is already Unknown, but the text says no recent exact source match is available; that case gets the new reason too.

I considered letting these facts into current, which would give Published or Scheduled. That promises more than the record supports, since nothing identifies the copy. Treating them as expired would block Missing but tell the user that a recent check is old. Any expired match is also a match, so testing matches.Any() covers the old guard, and expired is still needed to choose its own reason. I place the new reason after the !AnyFresh branch, so out-of-date platform data keeps its present wording.

CommandPostPlanner accepts a claim only when its status is Published or Scheduled, so moving from Missing to Unknown does not alter that check. The video probably becomes flagged for review, which suits an unresolved match. Tests should pin both inventory cases above, a stale match still giving the expired reason, no match in a complete inventory still giving Missing, and a fresh identified match alongside an unidentified one still giving its own status.

@@ -187,18 +187,22 @@
                 var expired = matches.Any(f => !Fresh(f.ObservedUtc, now));
                 // For example, a fresh Scheduled fact plus a fresh Published fact give Published.
                 // A lone stale Published fact gives Unknown, while PreviouslyPublished is still
-                // true.
-                var status = current.Any(f => f.Status == "Published") ? "Published" : current.Count > 0 ? "Scheduled" : validHash && Complete && !expired ? "Missing" : "Unknown";
+                // true. Missing needs no match at all: a fresh match without a remote ID or an
+                // observation key is not current, but it still contradicts Missing, so it gives
+                // Unknown.
+                var status = current.Any(f => f.Status == "Published") ? "Published" : current.Count > 0 ? "Scheduled" : validHash && Complete && !matches.Any() ? "Missing" : "Unknown";
                 string reason;
                 // Reasons are checked in priority order, so an invalid hash is explained first
                 // even when matches exist, and an expired match is reported before any
-                // completeness wording.
+                // completeness wording. A match without an identifier is explained only after
+                // out-of-date platform data, because a refresh may supply the identifier.
                 if (!validHash) reason = "Check the local source file to identify its platform copies.";
                 else if (current.Count > 0) reason = "Exact source matched to a recently read platform record.";
                 else if (Sources.Count == 0) reason = "Current account identity has not been confirmed for this workspace.";
                 else if (expired) reason = "An exact match was saved, but its platform check has expired. Read the schedule again.";
                 else if (status == "Missing") reason = "No exact source match was found in the complete, recently read inventory.";
                 else if (!AnyFresh) reason = "Saved platform data is out of date. Refresh this account and its native schedule.";
+                else if (matches.Any()) reason = "An exact match was found, but its platform record has no identifier. Check the platform before posting again.";
                 else reason = "No recent exact source match is available. The inventory is partial; this does not mean the video is missing.";
                 // BestPublishedViews is the largest non-negative view count among current
                 // Published matches, or null when none has one, because Max over nullable values
